Weekend and holiday dates have no dollar or euro rate in the currency table, so a lookup for one of those days returns 0. Code that converts amounts then silently gets zero. The same happens on a day stored with only the UF filled in. The yearly grid has the same gaps.

I want a way to ask for the rate in force on a date, meaning the last value published on or before it, and an option for the grid to show those carried-forward values. The carry must only reach back a limited, adjustable number of days, so that a missing load still shows as 0.

Existing exact-date lookups and the plain grid must keep returning what they return today.

The class answers two kinds of question about the currency table. DevuelveTodas(Fecha) reads the row whose UfFechan equals the given date and returns UF, dollar and euro in that order. Devuelve(Fecha, Cual) picks one of those three. RecupAño lays a year out as a 31-by-12 grid. In every case a date without a stored value comes back as 0. DevuelveTodas documents this: "When the date has no row, all three values stay 0". In RecupAño the grid cells start at 0 and only days with a row are overwritten.

For the UF that is mostly harmless, because it has a value every day. The dollar and euro are not published on weekends and holidays, so their rows are usually missing. A row can also exist with only the UF filled in, and then its UfUs and UfEuro are 0. The purchases code already calls Devuelve with the Dolar label for each document date. A Saturday document therefore gets 0 as its exchange rate, which is worse than useless for converting an amount. What is missing is the notion of the rate in force on a date, meaning the most recent non-zero value on or before it.

I do not want to change DevuelveTodas or Devuelve themselves. The existing tests store a row, delete it, and then expect DevuelveTodas to return three zeros. If a neighbouring date had data, a fallback inside DevuelveTodas would break that expectation. Other code may also rely on exact-date semantics, for example to check whether a day has been loaded. So the fallback becomes a separate pair of public methods, DevuelveTodasVigentes(Fecha) and DevuelveVigente(Fecha, Cual), shaped exactly like the existing two so callers can switch one call at a time. RecupAño gains an overload with a bool Arrastra. The old two-argument signature delegates with false and keeps its current output.

An unbounded "last value before this date" would be dangerous. If someone forgot to load a month, the lookup would quietly return a rate weeks old. The carry is therefore limited by a window, DiasArrastre_, written as a private field plus a public property in the same style as the other members. It defaults to 10 days, which covers a weekend plus the longest holiday runs around year end. Negative values are clamped to 0. A value of 0 makes the new lookup behave like the exact-date one, which is a handy check for a test.

Both new lookups and the grid seed read their data through one private query, VentanaVigencia(Fecha). It selects rows with UfFechan from Fecha minus DiasArrastre days through Fecha, both ends inclusive, ordered by UfFechan descending. That is a single round trip per lookup. DevuelveTodasVigentes then walks that table newest first for each of the three currencies independently, taking the first non-zero value from CualValor. Independence matters. If Saturday has a row with only the UF, the UF comes from Saturday while the dollar and euro come from Friday. A per-row fallback would return the Saturday row and keep the zeros. Treating 0 as "not published" is safe because CualValor already maps DBNull and unparsable text to 0, and a real exchange rate is never 0.

Writing the new query exposes an existing awkwardness. The date literal is built in two different ways, and they agree only by coincidence. DevuelveTodas branches on Access and uses #ConvfechaAno# there and 'yyyyMMdd' elsewhere. The range Devuelve(string, string) does the same thing with the condition inverted and the whole SQL string written twice. I pull that rule into one private helper, FechaSql, which returns #date# on Access and 'yyyyMMdd' otherwise, and use it in both existing methods and in the new query. For DevuelveTodas the text comes out the same: " where   UfFechan=" followed by either #…# or '…'. For the range method the only differences between the two old strings were the literals, so one assignment built with FechaSql produces the same SQL as before for both database types. I update the DevuelveTodas comment that explains the branching so it points at the helper. The unused Subruti local goes away there. I leave DevuelveWere alone, because it branches on SqlServer with a different format, Graba and Elimina depend on it, and unifying it would change behaviour for other database types.

The switch that maps "Uf", "Dolar" and "Euro" to indices 0, 1 and 2 is needed by both Devuelve and DevuelveVigente. It moves into a private ValorDe(Largo, Cual) together with the comment that documents the indices. Devuelve becomes a one-line call to it, with identical results, including 0 for an unknown label.

For the grid, the overload fills cells exactly as today and then, if Arrastra is true, runs ArrastraValores. That method walks the real calendar of AñoNum month by month and day by day up to DateTime.DaysInMonth. Impossible days such as February 30 are never touched and stay 0, as the existing comment promises. A non-zero cell becomes the new last value with its date. A zero cell is filled with the last value only if its date is within DiasArrastre days of that value's date, which is the same window the single-date lookup uses. The walk stops at dates after DateTime.Today, so the current year is not extended into the future with an assumed rate. For January 1 to have something to carry, the seed is the newest non-zero value in the window ending December 31 of the previous year, read through the same query.

Edge cases in the grid: RecupAño turns a non-numeric Año into 0 through TryParse, and DateTime cannot represent year 0. The carry therefore only runs for AñoNum from 1 to 9999, and the previous-year seed only when AñoNum is above 1. Rows in the grid are added for days 1 to 31 in order and never removed, so Dt.Rows[Dia - 1] is the row for that day. An unknown Cual makes CualValor return 0 everywhere, so nothing is carried and the grid stays all zeros, as it does today.

Here is an example with the default window. Friday 2024-03-01 is stored with UfUs 950.0, and nothing is stored for Saturday 2024-03-02. Today, Devuelve(2024-03-02, "Dolar") returns 0 and DevuelveTodas returns 0 in the dollar position. With the new lookup, DevuelveVigente(2024-03-02, "Dolar") returns 950.0. DevuelveVigente(2024-03-12, "Dolar") is 11 days after Friday and, if nothing newer exists, returns 0, because 2024-03-12 minus 10 days is 2024-03-02. In the grid for 2024 with Arrastra true, MesMarzo (or whatever mesp gives for 3) holds 950.0 on days 2 and 3 instead of 0. Days more than 10 after the last stored value stay 0. With Arrastra false, or through the old signature, both days stay 0 as before.

A mixed row shows why each currency is handled separately. If Saturday is stored with UfUf 36950.1 and UfUs 0, DevuelveTodas(Saturday) still gives 36950.1, 0 and 0. DevuelveTodasVigentes(Saturday) gives 36950.1 and then Friday's dollar and euro.

Tests should pin the following. The existing sequence still holds unchanged. After storing a Friday row, the in-force values for the following Sunday equal Friday's three values. After deleting it, they are three zeros again. A date more than DiasArrastre_ days after the only stored row gives 0. Setting DiasArrastre_ to 0 makes DevuelveTodasVigentes equal DevuelveTodas. Setting it to -5 reads back as 0. RecupAño with Arrastra true fills the weekend cells of a stored Friday and leaves February 30 at 0. RecupAño with the old signature matches the new overload called with false.

@@ -33,6 +33,17 @@
         {
             get { return UfEuro; }
             set { UfEuro = value; }
+        }
+        
+        private int DiasArrastre = 10;
+        /// <summary>
+        /// How many days back the in-force lookups may reach for the last published value. 0 means
+        /// only the requested date itself. Negative values are taken as 0.
+        /// </summary>
+        public int DiasArrastre_
+        {
+            get { return DiasArrastre; }
+            set { DiasArrastre = value < 0 ? 0 : value; }
         }
         
         private string Tabla = Tablas.Monedas.ToString();
@@ -85,6 +96,18 @@
                  Dev = " WHERE  UfFechan='" + abd.ConvfechaAno(UfFechan) + "'";
              }
              return Dev;
+         }
+         /// <summary>
+         /// Date literal for filters: #date# on Access, 'yyyyMMdd' on any other database type.
+         /// </summary>
+         private string FechaSql(DateTime Fecha)
+         {
+             Subruti Desarma = new Subruti();
+             if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
+             {
+                 return "#" + Desarma.ConvfechaAno(Fecha) + "#";
+             }
+             return "'" + Fecha.ToString("yyyyMMdd") + "'";
          }
          public bool Elimina()
          {
@@ -148,6 +171,16 @@
      /// </summary>
      public DataTable RecupAño(string Año, string Cual)  
     {
+        return RecupAño(Año, Cual, false);
+    }
+     /// <summary>
+     /// Same grid as RecupAño(Año, Cual). When Arrastra is true, an empty day up to today takes
+     /// the last earlier value of the same currency, if that value is at most DiasArrastre_ days
+     /// old. The first days of January can carry the value from the end of the previous year.
+     /// Days that do not exist stay 0.
+     /// </summary>
+     public DataTable RecupAño(string Año, string Cual, bool Arrastra)
+    {
         Subruti Desarma = new Subruti();
         ClassBaseDatos abd = new ClassBaseDatos();
         DataRow xDr;
@@ -180,8 +213,56 @@
             Drf = Dt.Select("Dia=" + Fecha.Day.ToString());
             if (Drf.Length > 0) { Drf[0]["Mes" + Desarma.mesp(Fecha.Month)] = CualValor(Cual, Uf_, I); }
         }
+        if (Arrastra && AñoNum >= 1 && AñoNum <= 9999) { ArrastraValores(Dt, AñoNum, Cual); }
         return Dt;
     }
+    /// <summary>
+    /// Walks the real days of the year in order and fills zero cells with the last non-zero
+    /// value, as long as it is within DiasArrastre days. Row Dia - 1 holds day Dia.
+    /// </summary>
+    private void ArrastraValores(DataTable Dt, int AñoNum, string Cual)
+    {
+        Subruti Desarma = new Subruti();
+        double Ultimo = 0;
+        DateTime UltimaFecha = new DateTime(1900, 1, 1);
+        double Valor;
+        int I;
+        if (AñoNum > 1)
+        {
+            DataTable Dx = VentanaVigencia(new DateTime(AñoNum, 1, 1).AddDays(-1));
+            for (I = 0; I < Dx.Rows.Count; I++)
+            {
+                Valor = CualValor(Cual, Dx, I);
+                if (Valor != 0)
+                {
+                    Ultimo = Valor;
+                    UltimaFecha = Convert.ToDateTime(Dx.Rows[I]["UfFechan"].ToString()).Date;
+                    break;
+                }
+            }
+        }
+        int Mes;
+        int Dia;
+        DateTime Fecha;
+        for (Mes = 1; 12 >= Mes; Mes++)
+        {
+            for (Dia = 1; DateTime.DaysInMonth(AñoNum, Mes) >= Dia; Dia++)
+            {
+                Fecha = new DateTime(AñoNum, Mes, Dia);
+                if (Fecha > DateTime.Today) { return; }
+                Valor = Convert.ToDouble(Dt.Rows[Dia - 1]["Mes" + Desarma.mesp(Mes)]);
+                if (Valor != 0)
+                {
+                    Ultimo = Valor;
+                    UltimaFecha = Fecha;
+                }
+                else if (Ultimo != 0 && (Fecha - UltimaFecha).TotalDays <= DiasArrastre)
+                {
+                    Dt.Rows[Dia - 1]["Mes" + Desarma.mesp(Mes)] = Ultimo;
+                }
+            }
+        }
+    }
         /// <summary>
         /// Maps Dolar to UfUs, Uf to UfUf and Euro to UfEuro. An unknown label or a non-numeric
         /// value returns 0.
@@ -207,9 +288,20 @@
         }
         public double Devuelve(DateTime Fecha, string Cual)
         {
+            return ValorDe(DevuelveTodas(Fecha), Cual);
+        }
+        /// <summary>
+        /// Like Devuelve(Fecha, Cual), but uses the value in force on Fecha: the last non-zero
+        /// value on or before Fecha within DiasArrastre_ days.
+        /// </summary>
+        public double DevuelveVigente(DateTime Fecha, string Cual)
+        {
+            return ValorDe(DevuelveTodasVigentes(Fecha), Cual);
+        }
+        private double ValorDe(double[] Largo, string Cual)
+        {
             // Index 0 is Uf, 1 is Dolar and 2 is Euro, matching DevuelveTodas. Any other Cual
             // returns 0.
-            double[] Largo = DevuelveTodas(Fecha);
             double Dev = 0;
 
             switch (Cual)
@@ -230,20 +322,12 @@
         public double[] DevuelveTodas(DateTime Fecha)
         {
             ClassBaseDatos abd = new ClassBaseDatos();
-            Subruti Desarma = new Subruti();
             double[] Dev = new double[3];
             StringBuilder Sq = new StringBuilder("select * from " + Tabla);
 
-            // Unlike DevuelveWere, this branches on Access. Every other database type gets a
+            // Unlike DevuelveWere, FechaSql branches on Access. Every other database type gets a
             // yyyyMMdd string.
-            if (ClassParametros.BaseDatosDefecto == TipoBd.Access.ToString())
-            {
-                Sq.Append(" where   UfFechan=#" + Desarma.ConvfechaAno(Fecha) + "#");
-            }
-            else
-            {
-                Sq.Append(" where   UfFechan='" + Fecha.ToString("yyyyMMdd") + "'");
-            }
+            Sq.Append(" where   UfFechan=" + FechaSql(Fecha));
         
             DataTable Dx = abd.TablaConFiltro(Tabla, Sq.ToString());
             // When the date has no row, all three values stay 0. Only the first row is used. The
@@ -258,6 +342,42 @@
             return Dev;
         }
         /// <summary>
+        /// Like DevuelveTodas, but each currency with no value on Fecha takes the value of the
+        /// latest earlier date within DiasArrastre_ days. Each currency is carried on its own, so a
+        /// day stored with only the UF still gives the last dollar and euro. Values not found in
+        /// the window stay 0.
+        /// </summary>
+        public double[] DevuelveTodasVigentes(DateTime Fecha)
+        {
+            double[] Dev = new double[3];
+            string[] Cuales = { Monedas.Uf.ToString(), Monedas.Dolar.ToString(), Monedas.Euro.ToString() };
+            DataTable Dx = VentanaVigencia(Fecha);
+            int I;
+            int K;
+            for (K = 0; K < Cuales.Length; K++)
+            {
+                for (I = 0; I < Dx.Rows.Count; I++)
+                {
+                    Dev[K] = CualValor(Cuales[K], Dx, I);
+                    if (Dev[K] != 0) { break; }
+                }
+            }
+            return Dev;
+        }
+        /// <summary>
+        /// Rows from DiasArrastre days before Fecha up to Fecha, both inclusive, newest first.
+        /// </summary>
+        private DataTable VentanaVigencia(DateTime Fecha)
+        {
+            ClassBaseDatos abd = new ClassBaseDatos();
+            DateTime Desde = Fecha.Date.AddDays(-DiasArrastre);
+            string SQL = "select * from " + Tabla + " where  " +
+                "UfFechan>=" + FechaSql(Desde) +
+                " and " + " UfFechan <= " + FechaSql(Fecha.Date) + " order by " +
+                "UfFechan desc";
+            return abd.TablaConFiltro(Tabla, SQL);
+        }
+        /// <summary>
         /// Both ends of the range are inclusive and results are ordered by date. Convert.ToDateTime
         /// throws if either string is not a date.
         /// </summary>
@@ -267,17 +387,10 @@
             Subruti Desarma = new Subruti();
             ClassBaseDatos abd = new ClassBaseDatos();
             string SQL = "select * from " + Tabla + " where  " +
-                 "UfFechan>=#" + Desarma.ConvfechaAno(Largo[0]) + "#" +
-                " and " + " UfFechan <= #" + Desarma.ConvfechaAno(Largo[1]) + "# order by " +
+                 "UfFechan>=" + FechaSql(Largo[0]) +
+                " and " + " UfFechan <= " + FechaSql(Largo[1]) + " order by " +
                 "UfFechan";
               
-            if (ClassParametros.BaseDatosDefecto != TipoBd.Access.ToString())
-            {
-                SQL = "select * from " + Tabla + " where  " +
-                    "UfFechan>='" + Largo[0].ToString("yyyyMMdd") + "'" +
-                    " and " + " UfFechan <= '" + Largo[1].ToString("yyyyMMdd") + "' order by " +
-                    "UfFechan";
-            }
             DataTable Dt = abd.TablaConFiltro(Tabla, SQL);
             return Dt;
         }
